A part family entry that forgets its number of address bytes, or mistypes it, is accepted into the family table without complaint. A forgotten count becomes 0, which looks exactly like PTPModule, where leaving it out is intended. The mistake would only surface later, wherever the count is used. Building the table should fail with a message naming the family and its count when that count is not a plausible one, from 1 to 4 bytes. A family that really has no count must say so, and must not carry one. PTPModule must keep reporting 0, and duplicate IDs must still be rejected as today.

The table is built from entries written by hand, and each goes through the private Add. Today that method checks one thing: whether the ID is already present. If it is, Add throws an ArgumentOOR1R1Exception; if not, the family is stored. Nothing looks at Num_Address_Bytes, so whatever the entry holds, or fails to hold, goes into the table.

The gap matters because the count is an int with a default of 0, and an object initializer does not insist on any property. PTPModule relies on that: it sets no count, and its comment says its parts report 0 unless they override it. A new family whose author simply forgets the line ends up in the same state. The table cannot tell the deliberate omission from the accidental one, and only a comment does so for the human reader.

Take a new entry with a fresh ID and no count. Under the present lines, ContainsKey returns false and the family is stored with 0 address bytes. Under the new lines, Add sees 0, which is below Min_Address_Bytes, and throws with a message that gives the ID, the count 0 and the range 1 to 4. An entry with 22 typed in place of 2 is stored as 22 today, and is refused in future because 22 is above Max_Address_Bytes.

A plain range check inside Add is not enough, because PTPModule would fail it and the table could no longer be built at all. I could exempt that ID by name within Add, but then the exception to the rule sits far from the entry it concerns, and the next family of that sort needs another special case. Letting 0 through for everybody leaves the forgotten count undetected, which is the whole problem.

So I give the intent its own way in. AddWithoutAddress is for families that state no count, and PTPModule moves to it. The entry keeps its properties as they are, still sets no count and still holds 0, so what its parts report through Part.Num_Address_Bytes does not shift. The difference is that the choice is now visible in the call itself, and Add can treat 0 as a mistake.

The second method has to be strict in the other direction. If somebody later gives a count to a family that goes in through AddWithoutAddress, the call and the data contradict each other, and one of them is wrong. With a count of 2 there, the new method throws and names both the ID and the 2, where a silent store would leave the reader guessing which one was meant. Only exactly 0 passes, so a negative number is refused as well.

For the bounds I choose 1 and 4. One byte is the least that can address anything, and four bytes make a 32-bit address, which is probably as wide as any of these parts will need. I considered allowing only the counts in use now, but that would turn a perfectly reasonable new family into a failure. The aim is to catch omissions and slips of the keyboard, not to freeze the table. Two named constants keep the limits in one spot and feed the message too.

The duplicate check must hold for both ways in, so its body stays as it is and becomes StoreFamily, which both methods call last. The text for a repeated ID and the value passed with it are unchanged. An entry that is wrong in both respects now reports its count first, which seems fine, since its author has to mend both anyway. I reuse the same exception type and pass the ID as its value, because that is how the duplicate case already does it, and the count goes into the text.

These failures happen while the table is being constructed. TimingDeviceGlobals assigns Families from a new PartFamilyDictionary in its static constructor, so a bad entry would reach the first user of that class wrapped in a TypeInitializationException, just as a duplicate ID does now. That is loud, but it points at a mistake in the source that a developer meets on the first run. Because it is so loud, it still has to be checked that every other entry states a count from 1 to 4 before this goes in.

A test should build the table and confirm that PTPModule is present with a count of 0, and that every other family has a count between 1 and 4. That pins down both the untouched result and the new rule. The rejections are harder to reach, since the methods are private and the entries are fixed, so a test would need reflection to hand Add a family with 0, 5 or -1, and AddWithoutAddress one with 2. The values 1 and 4 belong there too, as both must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed table of part families keyed by PartFamilyID, which TimingDeviceGlobals' static
- * constructor creates once. Each family goes through the private Add, which rejects a second entry
- * with the same ID, so the table holds at most one family per ID.
+ * constructor creates once. Each family goes through the private Add or AddWithoutAddress. Both
+ * reject a second entry with the same ID, so the table holds at most one family per ID. Add also
+ * rejects a count of address bytes outside the accepted range, and AddWithoutAddress rejects any
+ * count but 0, so a family is stored with 0 address bytes only where its entry asks for that.
  */
 using Com.ValmeRix.Timing.Misc;
 
@@ -10,6 +12,17 @@
     public class PartFamilyDictionary : ZDictionary<PartFamilyID, PartFamily>
     //==============================================================================
     {
+        /// <summary>
+        /// Smallest count of address bytes that Add accepts. It is above 0 so that an entry which
+        /// forgets to set Num_Address_Bytes is caught.
+        /// </summary>
+        const int Min_Address_Bytes = 1;
+
+        /// <summary>
+        /// Largest count of address bytes that Add accepts; 4 bytes make a 32-bit address.
+        /// </summary>
+        const int Max_Address_Bytes = 4;
+
         /// <summary>
         /// Labels are copied from the TimingDeviceGlobals fields as they stand when this runs, so
         /// assigning those fields later does not change the stored labels.
@@ -88,9 +101,10 @@
                 Label = TimingDeviceGlobals.Si55xx_Family_Label,
                 LabAPI_Supported = true,
             });
-            // Num_Address_Bytes is not set, so this family keeps the int default of 0, and its
-            // parts report 0 from Part.Num_Address_Bytes unless they override it.
-            this.Add(new PartFamily()
+            // This family has no count of address bytes, so it goes in through AddWithoutAddress.
+            // Num_Address_Bytes keeps the int default of 0, and its parts report 0 from
+            // Part.Num_Address_Bytes unless they override it.
+            this.AddWithoutAddress(new PartFamily()
             {
                 ID = PartFamilyID.PTPModule,
                 Label = TimingDeviceGlobals.PTP_Module_Family_Label,
@@ -100,6 +114,31 @@
 
         //------------------------------------------------------------------
         void Add(PartFamily p)
+        //------------------------------------------------------------------
+        {
+            // An entry that leaves Num_Address_Bytes out arrives here with 0. A family that is
+            // meant to have no count belongs in AddWithoutAddress.
+            if (p.Num_Address_Bytes < Min_Address_Bytes || p.Num_Address_Bytes > Max_Address_Bytes)
+            {
+                throw new ArgumentOOR1R1Exception($"The PartFamily with ID ({p.ID}) is defined in the source code with {p.Num_Address_Bytes} address bytes; the count must be from {Min_Address_Bytes} to {Max_Address_Bytes}.", p.ID);
+            }
+            this.StoreFamily(p);
+        }
+
+        //------------------------------------------------------------------
+        void AddWithoutAddress(PartFamily p)
+        //------------------------------------------------------------------
+        {
+            // A count here contradicts the call, so either the count or the call is a mistake.
+            if (p.Num_Address_Bytes != 0)
+            {
+                throw new ArgumentOOR1R1Exception($"The PartFamily with ID ({p.ID}) is defined in the source code as having no address bytes, but sets a count of {p.Num_Address_Bytes}.", p.ID);
+            }
+            this.StoreFamily(p);
+        }
+
+        //------------------------------------------------------------------
+        void StoreFamily(PartFamily p)
         //------------------------------------------------------------------
         {
             // The check comes before the indexer write, which would otherwise replace the earlier
